Packing a value through the interface serializer resolves its serializer by class name every time. For each object it asks the runtime type for its name, hashes that string and looks it up, although the set of classes is almost entirely known once setup is done. A document with many small entities pays this for every one of them.

Make choosing the serializer cheaper per packed object, including for classes whose serializers are merged in afterwards. The packed output, the classes that can be packed and the failure for unsupported classes must all stay as they are, and packing must not start altering shared state.

PackToCore runs once for every object written through the interface, so whatever it does before handing over to the concrete serializer is multiplied by the number of entities. Today it takes objectTree.GetType().Name, looks that string up in _serializers, writes a two-element array header and the name, and then calls PackTo on the serializer it found. The string lookup has to hash the whole class name and then compare it with the stored key. For small entities that is a noticeable share of the work around the payload.

The cause is that the only map is keyed by name. The name is the right key for reading, because a name is all the stream carries. When packing, though, I already hold the runtime Type, which is a cheaper and more exact key. The constructor holds the same Type as c while it scans, and then drops it after storing the serializer under c.Name. Keeping that association gives me a direct route from an object's type to both the string to write and the serializer to call.

The constructor alone is not enough. Classes named in the skip map get no serializer during the scan, and MergeSerializer adds entries that are keyed only by name. The program builds an InterfaceSerializer for ICircuitEntity with a skip map and then merges in the entries of another serializer, so the skipped classes are probably the very ones the merge supplies. If I indexed only the scanned successes, those objects would stay on the slow route. So I keep the scanned types that end up without a serializer in _unboundTypes, and after a merge I try to bind each of them by its name.

I considered filling the type map on first use inside PackToCore, which would need no list of leftover types. That turns packing into an operation that writes to a shared dictionary, and a serializer instance is probably expected to be usable from several threads once it is set up. A plain dictionary is unsafe under that, and a concurrent one adds machinery for information that is already available at setup. Filling the map in the constructor and in MergeSerializer leaves PackToCore as read-only as it is now.

I also considered encoding the class name to bytes once and writing those directly. The string header depends on how the packer is configured, and saved data may rest on the exact encoding, so I leave PackString in charge and only hand it the stored name. The unpacking side stays on the name map as well, since it has no Type to start from.

The type map must never give a different answer from the name map. Both the scan and the merge use Add on _serializers, which throws on a duplicate key, so a name that has an entry never changes to another serializer. A type bound to the entry under its name therefore stays correct for the life of the object. In the scan I add to _packTargets only after the add to _serializers has succeeded, so a name clash there fails exactly as it does today.

Some types will still miss the type map. An object may come from a class outside the scanned assembly whose simple name is covered by a merged entry, and a closed generic class is a different Type from the definition the scan sees. Both can be found by name today. For that reason a miss falls back to the name lookup, and only when that fails too does the existing NewTypeCannotSerialize exception go out. The fallback also covers a merge that throws halfway on a duplicate: the entries added before the throw are not bound to types, but they are still found by name.

Take an object of a scanned class Foo. Under the present lines the string "Foo" is fetched and hashed, and the output is an array of two holding "Foo" and Foo's own encoding. Under the new lines its Type finds a pair of "Foo" and the same serializer, and the output is the same array. Now take a class Bar that is in the skip map. Before any merge, both versions find nothing and throw the same exception. After a merge that carries a "Bar" entry, both pack it, and the new lines do so straight from the type map.

The pair itself can be a KeyValuePair of string and MessagePackSerializer, the same shape MergeSerializer already iterates over, so no new type is needed. It is a struct, so the fallback route allocates nothing for it. The comment about skipped classes needs to mention that a merge can supply the serializer, and the description at the top needs to say that packing goes by type first and by name second.

A test should compare the packed bytes for a scanned class and for a merged class with those produced today, and check that a skipped class without a merged entry still throws. It should also pack an implementer from another assembly through a merged name, since that is a case that depends entirely on the fallback. Packing the same merged class once before the merge, where it fails, and once after it, where it succeeds, would show that the earlier miss leaves nothing behind.

@@ -3,8 +3,9 @@
  * beside the payload so the right class can be rebuilt on reading. The constructor scans an
  * assembly for every non-abstract class that implements T and builds one serializer per class,
  * keyed by the class's simple name. MergeSerializer can add more entries to that map. Packing
- * looks up the object's runtime class name in the map, and unpacking reads the name back and
- * dispatches through the same map, so both sides need the same set of names.
+ * finds the serializer by the object's runtime type, and by its class name only for types that
+ * were not bound during setup. Unpacking reads the name back and dispatches through the name
+ * map, so both sides need the same set of names.
  */
 #region Using Directives
 
@@ -30,6 +31,8 @@
             : base(context)
         {
             _serializers = new Dictionary<string, MessagePackSerializer>();
+            _packTargets = new Dictionary<Type, KeyValuePair<string, MessagePackSerializer>>();
+            _unboundTypes = new List<Type>();
             _skipMap = skipMap;
 
             IEnumerable<Type> xtype =
@@ -39,19 +42,24 @@
             foreach (var c in xtype)
             {
                 string name = c.Name;
-                // Classes named in the skip map get no serializer, so packing objects of those
-                // classes throws.
+                // Classes named in the skip map get no serializer here, so packing objects of
+                // those classes throws unless MergeSerializer supplies one.
                 if (_skipMap.ContainsKey(name))
+                {
+                    _unboundTypes.Add(c);
                     continue;
+                }
 
                 try
                 {
                     MessagePackSerializer ser = MessagePackSerializer.Get(c, context);
                     _serializers.Add(name, ser);
+                    _packTargets.Add(c, new KeyValuePair<string, MessagePackSerializer>(name, ser));
                 }
                 catch (SerializationException se)
                 {
                     Debug.WriteLine(se.Message);
+                    _unboundTypes.Add(c);
                     continue;
                 }
             }
@@ -69,6 +77,9 @@
                 // the constructor scan or an earlier merge.
                 _serializers.Add(type_serializer.Key, type_serializer.Value);
             }
+
+            // Scanned types that now have a serializer leave the list of unbound ones.
+            _unboundTypes.RemoveAll(BindByName);
         }
 
         #endregion
@@ -77,17 +88,18 @@
 
         protected override void PackToCore(Packer packer, T objectTree)
         {
-            MessagePackSerializer serializer;
-            string concreteType = objectTree.GetType().Name;
-            if (!_serializers.TryGetValue(concreteType, out serializer))
+            KeyValuePair<string, MessagePackSerializer> target;
+            Type concreteType = objectTree.GetType();
+            if (!_packTargets.TryGetValue(concreteType, out target) &&
+                !TryResolveByName(concreteType, out target))
             {
                 throw SerializationExceptions.NewTypeCannotSerialize(typeof(T));
             }
             // The layout is a two-element array of class name and payload: an object of class Foo
             // packs as ["Foo", Foo's own encoding].
             packer.PackArrayHeader(2);
-            packer.PackString(concreteType);
-            serializer.PackTo(packer, objectTree);
+            packer.PackString(target.Key);
+            target.Value.PackTo(packer, objectTree);
         }
 
         protected override T UnpackFromCore(Unpacker unpacker)
@@ -116,6 +128,32 @@
         Dictionary<string, MessagePackSerializer> _serializers;
         Dictionary<string, string> _skipMap;
 
+        // Class name and serializer by runtime type. Written only by the constructor and
+        // MergeSerializer, never while packing.
+        Dictionary<Type, KeyValuePair<string, MessagePackSerializer>> _packTargets;
+
+        // Scanned implementers of T that have no serializer yet.
+        List<Type> _unboundTypes;
+
+        private bool TryResolveByName(Type type, out KeyValuePair<string, MessagePackSerializer> target)
+        {
+            MessagePackSerializer serializer;
+            string name = type.Name;
+            bool found = _serializers.TryGetValue(name, out serializer);
+            target = new KeyValuePair<string, MessagePackSerializer>(name, serializer);
+            return found;
+        }
+
+        private bool BindByName(Type type)
+        {
+            KeyValuePair<string, MessagePackSerializer> target;
+            if (!TryResolveByName(type, out target))
+                return false;
+
+            _packTargets.Add(type, target);
+            return true;
+        }
+
         #endregion
     }
 }
